The trace surface queries accept a point only if it lies on the surface, or at the trace's ends, within one fixed, built-in tolerance. Points that come from picking or measuring are often slightly further off and are simply refused. Callers should be able to say how far off a point may be, both for the axis point query and for the normal query; calls that give no tolerance keep the built-in one. A rectangular trace should return the normal of the nearest side. On an elliptical trace, a point on the axis must no longer count as a surface point, and points inside should be measured as strictly as points outside.

Both public queries go through TryGetLocalSurfacePoint, which brings the point into the trace's frame and compares it with the profile and the length. Every comparison there uses the static Epsilon: the check on z, the ellipse check and the rectangle check. Neither query has a parameter through which a caller can widen that, so a point a few millimetres off the side gets false, and the caller can only move the point itself first.

I want the tolerance as an extra argument on both queries, expressed as a Meter like the other lengths in this code. I make these overloads rather than optional parameters on the existing methods. A Meter is not a compile-time constant, so an optional parameter would need a nullable type and a null branch, and it would change the signature that callers are compiled against. The existing forms forward with Meter.Epsilon. The new forms have one more argument, so calls such as TryGetNormalAtSurfacePoint with a trace, a point and an out normal still bind to the same method.

The tolerance goes down to TryGetLocalSurfacePoint, which takes the larger of it and Epsilon. The point has been through an inverse transformation, so rounding alone can move it a little off the surface. A tolerance of zero would then refuse points that really are on the surface. With the floor, zero or a negative value behaves like the existing form, and I need no extra exception for it. The method is private but the class is partial, so I still have to check that the other part does not call it directly; it probably uses only the public queries.

Widening the margin alone is not enough, because the ellipse check is only harmless while the tolerance is tiny. It multiplies the deviation of scale from 1 by the distance from the axis and compares that with Epsilon times the larger of scale and 1. Outside the ellipse this is the distance along the ray to the curve. Inside, the right-hand side stops shrinking with scale, so the comparison becomes too lenient towards the centre. At the centre the left side is 0, and the point on the axis is accepted even today.

Take half sizes of 0.1 and 0.1, and a point at x = 0.003, y = 0. Its scale is 0.03 and the left side is 0.97 times 0.003, which is 0.00291. Under the present form with a margin of 0.005 it would be accepted, although it is 97 mm from the surface. If I multiply the margin by scale on both sides of the curve, the limit is 0.00015 and the point is refused. A point at x = 0.104 has a left side of 0.00416 against 0.0052 and is accepted, as it should be at 4 mm off. A point at x = 0.096 gives 0.00384 against 0.0048 and is accepted too.

The exact centre needs its own condition, since scale is 0 there and 0 is still not greater than 0. Requiring scale to be positive settles it, and it also keeps a zero vector away from Normalize in the normal query. This changes the form without a tolerance as well: the axis point now gives false. Just inside the curve the limit becomes Epsilon times scale instead of Epsilon, which only matters for a point sitting right at the limit.

The rectangular normal has a similar weakness. It picks the side by comparing x over a with y over b, and those ratios are not distances when the sides differ in length. With half sizes of 0.05 and 0.2, a point at x = 0.046, y = 0.19 is 4 mm from the X side and 10 mm from the Y side. The ratios are 0.92 and 0.95, so the present comparison picks the Y side, which is not even within a 5 mm tolerance. Comparing |x| - a with |y| - b gives -0.004 against -0.01 and picks the X side.

An exact corner still goes to X, since both differences are 0 there, just as both ratios are 1. For calls without a tolerance the choice can only change in the immediate neighbourhood of a corner, where the nearest side is the better answer anyway. I also replace Math.Sign by a choice between -1 and 1, because a tolerance larger than half the profile lets x = 0 through, and the sign would then produce a zero normal.

The ellipse normal needs no change. Its direction comes from x over a squared and y over b squared, which both grow in proportion along a ray from the axis, so after normalising, a point slightly off the curve gets the same normal as the curve point on its ray.

I do not snap the results. The axis point stays level with the given point, so a point just past an end gives an axis point just past that end, and the on-plane point keeps the x and y it came with. Moving points silently would hide the deviation from a caller who may want to measure it, so the documentation says this instead.

Tests should cover a point 4 mm off an elliptical and a rectangular side, refused without a tolerance and accepted with 5 mm, and the same beyond an end. They should also pin the refused axis point, the refused 0.003 case and the near-corner normal. The existing assertion at (0.05, 0.2, 1) with an inward direction along negative Y must keep passing.

@@ -19,12 +19,26 @@
             in TraceParameters traceParameters,
             in Position3D surfacePointInWCS,
             out Position3D axisPointInWCS,
+            out Position3D transformedOnPlaneSurfacePoint) =>
+            TryGetAxisPointAndTransformedOnPlaneSurfacePoint(traceParameters, surfacePointInWCS, Meter.Epsilon,
+                out axisPointInWCS, out transformedOnPlaneSurfacePoint);
+
+        /// <summary>
+        /// Accepts a point that is off the trace surface, or beyond an end of the trace, by up to
+        /// <paramref name="tolerance"/>. The results are not snapped: <paramref name="axisPointInWCS"/> stays level with
+        /// the given point and <paramref name="transformedOnPlaneSurfacePoint"/> keeps its deviation from the profile.
+        /// </summary>
+        public static bool TryGetAxisPointAndTransformedOnPlaneSurfacePoint(
+            in TraceParameters traceParameters,
+            in Position3D surfacePointInWCS,
+            Meter tolerance,
+            out Position3D axisPointInWCS,
             out Position3D transformedOnPlaneSurfacePoint)
         {
             axisPointInWCS = default;
             transformedOnPlaneSurfacePoint = default;
 
-            if (!TryGetLocalSurfacePoint(traceParameters, surfacePointInWCS, out var x, out var y, out var z))
+            if (!TryGetLocalSurfacePoint(traceParameters, surfacePointInWCS, tolerance, out var x, out var y, out var z))
             {
                 return false;
             }
@@ -41,11 +55,23 @@
         public static bool TryGetNormalAtSurfacePoint(
             in TraceParameters traceParameters,
             in Position3D surfacePointInWCS,
+            out Vector3 normal) =>
+            TryGetNormalAtSurfacePoint(traceParameters, surfacePointInWCS, Meter.Epsilon, out normal);
+
+        /// <summary>
+        /// The outward normal, in WCS, for a point that is off the trace surface, or beyond an end of the trace, by up to
+        /// <paramref name="tolerance"/>. On a rectangular profile it is the normal of the side nearest to the point; at
+        /// equal distances the X side wins.
+        /// </summary>
+        public static bool TryGetNormalAtSurfacePoint(
+            in TraceParameters traceParameters,
+            in Position3D surfacePointInWCS,
+            Meter tolerance,
             out Vector3 normal)
         {
             normal = default;
 
-            if (!TryGetLocalSurfacePoint(traceParameters, surfacePointInWCS, out var x, out var y, out _))
+            if (!TryGetLocalSurfacePoint(traceParameters, surfacePointInWCS, tolerance, out var x, out var y, out _))
             {
                 return false;
             }
@@ -53,16 +79,16 @@
             var (a, b) = HalfSizes(traceParameters);
             Vector3 localNormal = traceParameters.Profile == PipeProfileType.Ellipse
                 ? new Vector3(x / (a * a), y / (b * b), 0).Normalize()
-                : Math.Abs(x) / a >= Math.Abs(y) / b
-                    ? new Vector3(Math.Sign(x), 0, 0)
-                    : new Vector3(0, Math.Sign(y), 0);
+                : Math.Abs(x) - a >= Math.Abs(y) - b
+                    ? new Vector3(x < 0 ? -1 : 1, 0, 0)
+                    : new Vector3(0, y < 0 ? -1 : 1, 0);
 
             normal = localNormal * traceParameters.Transformation;
             return true;
         }
 
         private static bool TryGetLocalSurfacePoint(in TraceParameters traceParameters, in Position3D surfacePointInWCS,
-            out double x, out double y, out double z)
+            Meter tolerance, out double x, out double y, out double z)
         {
             var local = surfacePointInWCS * traceParameters.Transformation.Inverse();
             x = ValueObjectsAccess.Meter.ValueInMeter(local.X);
@@ -70,7 +96,9 @@
             z = ValueObjectsAccess.Meter.ValueInMeter(local.Z);
 
             var length = ValueObjectsAccess.Meter.ValueInMeter(traceParameters.GetBoundingBoxWithoutTransformation().Max.Z);
-            if (z < -Epsilon || z > length + Epsilon)
+            // Never below Epsilon: rounding in the transformation alone can move a point that far off the surface.
+            var margin = Math.Max(Epsilon, ValueObjectsAccess.Meter.ValueInMeter(tolerance));
+            if (z < -margin || z > length + margin)
             {
                 return false;
             }
@@ -80,13 +108,14 @@
             {
                 case PipeProfileType.Ellipse:
                     // The point is on the ellipse when its distance from the axis matches the ellipse's in that direction.
+                    // A point on the axis has no direction and is never on the surface.
                     var scale = Math.Sqrt(x * x / (a * a) + y * y / (b * b));
-                    return Math.Abs(scale - 1) * Math.Sqrt(x * x + y * y) <= Epsilon * Math.Max(scale, 1);
+                    return scale > 0 && Math.Abs(scale - 1) * Math.Sqrt(x * x + y * y) <= margin * scale;
 
                 case PipeProfileType.Rect:
-                    var insideX = Math.Abs(x) <= a + Epsilon;
-                    var insideY = Math.Abs(y) <= b + Epsilon;
-                    return insideX && insideY && (Math.Abs(x) >= a - Epsilon || Math.Abs(y) >= b - Epsilon);
+                    var insideX = Math.Abs(x) <= a + margin;
+                    var insideY = Math.Abs(y) <= b + margin;
+                    return insideX && insideY && (Math.Abs(x) >= a - margin || Math.Abs(y) >= b - margin);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(traceParameters), traceParameters.Profile, null);
